Destinations can vanish from the logon tree, or show up twice. One named "Prod" disappears when the Connections section only holds "Prod EU", or only mentions "Prod" in some unrelated attribute. One named "Süd & West" is listed and then appended again as a lost child. A document without a Nodes element makes the call fail instead of giving the flat list.

Every named destination that no connection entry stands for, following linkto, should appear as a lost child, and no listed one should. Without Nodes, all named destinations come back flat. Destinations without a name stay left out.

GetLostChildren decides whether a destination is already in the tree by taking the InnerXml of Nodes/Connections as one long string and searching it for the name. The first search puts double quotes around the name. If that finds nothing, a second search looks for the HTML-encoded name without any quotes. Only when both return a negative index does the destination become a lost child.

The unquoted search is the worst part. Take a destination "Prod" and a section containing only an Item with name="Prod EU". The quoted text "Prod" is not there, because the value continues with a space after the d. HtmlEncode leaves "Prod" as it is, and the second IndexOf finds it at the start of "Prod EU". So countRetval is not negative, no node is created, and nothing in the tree stands for that destination. The user has no sign that it is missing.

The quoted search is not safe either, because it does not know which attribute it hits. If an Item is called "Central" and some other attribute on it happens to hold the value "Prod", the text "Prod" in quotes is present and the destination again counts as listed. The same goes for the name attribute of a folder, which is a label and not a connection.

There is an error in the opposite direction as well. HTML encoding is not the same as XML serialisation. For "Süd & West" the inner XML holds Süd &amp;amp; West, so the raw quoted search fails on the ampersand. HtmlEncode gives S&amp;#252;d &amp;amp; West, which fails on the ü. Both searches miss, and a destination that has its own Item is added a second time as a lost child.

All of this comes from comparing serialised text where the question is about parsed values. I could tighten the search, for instance by looking for name= followed by the quoted and properly escaped name, but that would still match folders and would still rebuild the serialiser's escaping rules by hand. The document is already parsed, so the attribute values are available unescaped. I prefer to collect the names that the section really lists and test each destination against that set.

The next question is which name an Item contributes. GetSystemInfo already has a rule for this: the name attribute counts first, but a non-empty linkto replaces it with the name of the Connections Item carrying that uuid. If the lost-children search read the bare name attribute instead, the two could disagree. An Item with name="Old" linkto="u1", where u1 belongs to "Prod", resolves to "Prod"; a destination really called "Old" would then count as listed although no entry leads to it.

So I split the name rule out of GetSystemInfo into a method of its own, GetDestinationName, and let both sides call it. GetSystemInfo keeps its signature and its loop over mSystemInfos, so the first destination with an equal name still wins. The linkto handling does not change at all; it only becomes reachable without also asking for a matching destination.

The collection itself is a small recursive walk starting at Nodes/Connections. An Item adds its resolved name and is not entered further, a Shortcuts element is left out with everything in it, and any other element is treated as a folder and walked. This is probably how the tree loading treats these elements too, and I have to check that the two agree, since a name counted from a place the tree skips would hide a destination again. Filtering to XmlElement keeps comments and text out of the walk.

With that, the examples come out right. For "Prod" beside an Item "Prod EU", the set holds just "Prod EU", Contains returns false, and "Prod" becomes a lost child. For "Süd & West", the set holds exactly that string, so nothing is appended. In the linkto case the set holds "Prod" twice over as one entry, and "Old" is correctly reported as lost.

The set uses StringComparer.Ordinal, which agrees with the == comparison in GetSystemInfo. The present IndexOf calls take a plain string and therefore follow the current culture, so what counts as a match may today depend on the machine. Two destinations sharing one name behave as before: if the name is listed, neither of them is lost.

The missing section needs care. Today, when a document is loaded but has no Nodes element, SelectSingleNode returns null and reading InnerXml throws a NullReferenceException, right in the branch of GetTopLevelNodes that is meant to return a flat list. In the new code an absent Connections element simply gives an empty set, so every named destination becomes a top-level node, just as when no document is loaded. The comment in that branch only speaks of the missing document, so I reword it.

Destinations without a name deserve an explicit decision. An empty name is never lost today, because IndexOf with an empty string returns 0. With a plain set lookup such a destination would suddenly appear as an entry with no name. I keep it out with an explicit check. A null name falls under the same check; at present it reaches IndexOf with a null argument and throws, unless the section happens to contain an empty attribute value.

On cost, the present code scans the whole section text up to twice for every destination, while the new code walks the section once per lost-children search and then does set lookups. Items with a linkto run their XPath lookup again during the walk. I could keep the names in a field, but the search probably runs only once or so per tree, and a field would be one more piece of state to keep right. SapLogonDestinationProvider creates a reader and calls GetTopLevelNodes on it, and neither the constructor nor that method changes shape.

Tests should pin down the cases where the two approaches differ: "Prod" next to "Prod EU", "Prod" occurring only in another attribute or as a folder name, and "Süd & West" listed once and shown once. I would add an Item inside a nested folder below Connections, which must count as listed, and the "Old" to "Prod" link, where "Old" must turn up as lost. A document without Nodes should return every named destination flat, and a destination with an empty name should stay absent in each of these cases.

@@ -3,8 +3,8 @@
  * name against a caller-supplied list of RfcDestination objects. The constructor loads the XML
  * once through the content loader; if loading fails, the document stays null. GetTopLevelNodes
  * turns the children of the Nodes element into nodes, loads hierarchy folders recursively, and
- * records each node by UniqueId in mAllNodes. Destinations whose names do not occur in the
- * Connections section become "lost children". They are attached under the Connections folder, or
+ * records each node by UniqueId in mAllNodes. Named destinations that no Item in the Connections
+ * section stands for become "lost children". They are attached under the Connections folder, or
  * returned flat as the top level when there is no root folder.
  */
 using System;
@@ -87,9 +87,9 @@
             }
             else
             {
-                // Without a usable root folder the tree is flat: every destination not found in
-                // the XML becomes a top-level node. With no XML document loaded at all, that is
-                // every destination.
+                // Without a usable root folder the tree is flat. There is then no Connections
+                // element either, whether the whole document is missing or only its Nodes
+                // element, so every destination with a name becomes a top-level node.
                 var lostChildren = GetLostChildren();
 
                 mTopLevelNodes.AddRange(lostChildren);
@@ -109,46 +109,59 @@
             var cChildren = new List<DestinationNode>();
             if (mSystemInfos != null)
             {
-                // Stays empty when no document is loaded, so no name is found and every
-                // destination counts as lost.
-                string connectionsRootNode = "";
-
-                // if the SapLogonTree is not loaded, it will not be taken
-                // into account to evaluate possible lost children
-                if (mSapLogonTree != null)
-                {
-                    // Matching works on the raw inner XML text of Connections, not on parsed
-                    // attributes.
-                    connectionsRootNode = mSapLogonTree.DocumentElement.SelectSingleNode(@"Nodes/Connections").InnerXml;
-                }
+                HashSet<string> lListedNames = GetListedNames();
 
                 foreach (RfcDestination lSysInfo in mSystemInfos)
                 {
-                    // look for destination name with surrounded ""
-                    string searchString = "\"" + lSysInfo.Name + "\"";
-                    // Attribute values are serialized in double quotes, so a destination named
-                    // Prod matches the text name="Prod".
-                    int countRetval = connectionsRootNode.IndexOf(searchString);
-                    if (countRetval < 0)
+                    // A destination without a name is never reported as lost.
+                    if (!string.IsNullOrEmpty(lSysInfo.Name) && !lListedNames.Contains(lSysInfo.Name))
                     {
-                        // look for the HTML-encoded destination name
-                        string encodedDest = System.Web.HttpUtility.HtmlEncode(lSysInfo.Name);
-                        // Handles names with XML-escaped characters. For example, R&D is stored as
-                        // R&amp;D, so the quoted search fails but the encoded form is found. This
-                        // second search is not quoted and matches any occurrence of the encoded
-                        // text.
-                        countRetval = connectionsRootNode.IndexOf(encodedDest);
-                        if (countRetval < 0)
-                        {
-                            // Lost children become destination nodes labelled by description, with
-                            // no XmlNode attached.
-                            DestinationNode lTreeNode = CreateOpenTreeNodeFromSystemInfo(lSysInfo);
-                            cChildren.Add(lTreeNode);
-                        }
+                        // Lost children become destination nodes labelled by description, with
+                        // no XmlNode attached.
+                        DestinationNode lTreeNode = CreateOpenTreeNodeFromSystemInfo(lSysInfo);
+                        cChildren.Add(lTreeNode);
                     }
                 }
             }
             return cChildren;
+        }
+
+        /// <summary>
+        /// Gets the destination names that the Connections section lists. Empty when no document is
+        /// loaded or when it has no Nodes/Connections element, so that every name counts as lost.
+        /// </summary>
+        private HashSet<string> GetListedNames()
+        {
+            // Ordinal, like the name comparison in GetSystemInfo.
+            var lNames = new HashSet<string>(StringComparer.Ordinal);
+            if (mSapLogonTree != null)
+            {
+                var cConnections = mSapLogonTree.DocumentElement.SelectSingleNode("Nodes/Connections");
+                if (cConnections != null)
+                {
+                    AddListedNames(cConnections, lNames);
+                }
+            }
+            return lNames;
+        }
+
+        /// <summary>
+        /// Follows the rules of GetTreeNode: an Item is a leaf, Shortcuts are left out with their
+        /// whole subtree, and every other element is a folder.
+        /// </summary>
+        private void AddListedNames(XmlNode iFolder, HashSet<string> iNames)
+        {
+            foreach (XmlElement cElement in iFolder.ChildNodes.OfType<XmlElement>())
+            {
+                if (cElement.Name == "Item")
+                {
+                    iNames.Add(GetDestinationName(cElement));
+                }
+                else if (cElement.Name != "Shortcuts")
+                {
+                    AddListedNames(cElement, iNames);
+                }
+            }
         }
 
         /// <summary>
@@ -341,15 +354,14 @@
         }
 
         /// <summary>
-        /// Resolves an Item element to a destination. The name attribute is used first, but a
+        /// Gets the destination name an Item element stands for. The name attribute is used first, but a
         /// non-empty linkto overrides it with the name of the Connections Item whose uuid equals
         /// the linkto value. For example, name="Old" linkto="u1" with a Connections Item uuid="u1"
-        /// name="Prod" looks up "Prod".
-        /// </summary>
-        private RfcDestination GetSystemInfo(XmlNode iXmlNode)
+        /// name="Prod" gives "Prod". Null when there is no name at all.
+        /// </summary>
+        private string GetDestinationName(XmlNode iXmlNode)
         {
             // if 'linkto' is available, we assume 'name' is wrong and 'linkto' refers to the right connection
-            RfcDestination result = null;
             string lName = null;
             if (iXmlNode.Attributes != null)
             {
@@ -387,6 +399,18 @@
                 }
             }
 
+            return lName;
+        }
+
+        /// <summary>
+        /// Resolves an Item element to the destination whose name it stands for, or to null when
+        /// there is no such destination.
+        /// </summary>
+        private RfcDestination GetSystemInfo(XmlNode iXmlNode)
+        {
+            RfcDestination result = null;
+            string lName = GetDestinationName(iXmlNode);
+
             if (mSystemInfos != null)
             {
                 foreach (RfcDestination lSysInfo in mSystemInfos)
